In the battle menu, the event markers on the left and right arrows only follow the first running event. When several events run at once, a player can miss one further along. Each arrow should show its marker whenever any running event lies on that side.

UpdateLeftRightButtons asks displayGameEventDataSet for the first event with TimeUntilStart below 0 and TimeUntilEnd above 0, adds one because the ranked view is screen 0, and compares that single position with viewIndex. Since both indicators hang on one index, at most one can ever be on, and every later running event is ignored. The gap matters once the player reaches or passes the first running event, because from there nothing hints that another one waits to the right.

Take ranked plus three events, all running, so they sit on screens 1, 2 and 3. On screen 1 the present lines compute 1, and both 1 > 1 and 1 < 1 are false, so neither marker shows although two events lie to the right. On screen 2 only the left marker shows. With the first and last running positions, 1 and 3, screen 1 gives left off and right on, and screen 2 gives both on. Screen 3 shows left only and screen 0 right only, as today.

The two outermost running events are enough: something runs to the left exactly when the first one is before the current screen, and to the right exactly when the last one is after it. FindIndex and FindLastIndex deliver those directly, which I prefer to a loop over each side with its own range limits around screen 0. Both searches need the same condition, so I give it one name, IsEventLive, instead of writing it twice. The comparisons stay strict, so an event on the current screen never lights an arrow by itself.

With no running event, or an empty list, both searches return -1, and the existing branch still turns both markers off, so checking the first index suffices. With exactly one running event the two indices coincide and the result is what it is now. The arrow visibility rules need no change. A test should pin the three-event case on every screen, a single running event, none at all, and a running event on each side of one that has not started.

@@ -360,6 +360,12 @@
         UpdateLeftRightButtons();
     }
 
+    private static bool IsEventLive(DisplayGameEventData gameEvent)
+    {
+        // Live means the event has started and not ended.
+        return gameEvent.TimeUntilStart < 0 && gameEvent.TimeUntilEnd > 0;
+    }
+
     private void UpdateLeftRightButtons()
     {
         int viewIndex = activeViewIndex;
@@ -369,21 +375,21 @@
         // With ranked plus two events (count 3), left is hidden on screen 0 and right on screen 2.
         GUIUtil.SetActive(rightButton.gameObject, screenCount > 1 && viewIndex != screenCount - 1);
 
-        // Finds the first event that has started and not ended; the indicators on the arrows point
-        // toward its screen.
-        int eventIndex = displayGameEventDataSet.FindIndex(e => e.TimeUntilStart < 0 && e.TimeUntilEnd > 0);
-        if (eventIndex == -1)
+        // The outermost live events decide the indicators: each arrow shows its own when any live
+        // event lies on that side of the current screen.
+        int firstLiveIndex = displayGameEventDataSet.FindIndex(IsEventLive);
+        int lastLiveIndex = displayGameEventDataSet.FindLastIndex(IsEventLive);
+        if (firstLiveIndex == -1)
         {
             GUIUtil.SetActive(eventIndicatorForLeftButton, false);
             GUIUtil.SetActive(eventIndicatorForRightButton, false);
         }
         else
         {
-            eventIndex++; //+1 because of ranked battle view is 0th viewIndex.
-            // Example: an active event at list index 1 is screen 2; from screen 0 only the right
-            // indicator shows, from screen 3 only the left.
-            GUIUtil.SetActive(eventIndicatorForLeftButton, viewIndex > eventIndex);
-            GUIUtil.SetActive(eventIndicatorForRightButton, viewIndex < eventIndex);
+            // +1 because the ranked battle view is the 0th viewIndex. Example: live events at list
+            // indices 0 and 2 are screens 1 and 3; from screen 2 both indicators show.
+            GUIUtil.SetActive(eventIndicatorForLeftButton, viewIndex > firstLiveIndex + 1);
+            GUIUtil.SetActive(eventIndicatorForRightButton, viewIndex < lastLiveIndex + 1);
         }
     }
 
